When a TRC enum variable is imported, only its id is handed back, and nothing keeps track of which enum type it came from. After an import there is no way to ask which variables use a given enum type, so checking or reporting on one enum means going through the TRC input again. The enum importer should answer this by type name, in import order, with an empty result for unknown types. The import itself must not change.

The last step of `ProcessTrcEnumVariable` passes the finished record to `scalarVariableFactory.CreateScalarVariable` and returns the resulting id directly. At that moment the method holds both the new id and, through `trcEnumVariable.Type.TypeName`, the name of the enum type. That pairing is lost as soon as the method returns, because the fields hold only collaborators and the container part id. A caller who wants all variables of one enum has to rebuild the pairing from the parsed input.

I want the importer to keep the pairing itself, in a dictionary from type name to a list of variable ids. The scaling may look like a ready-made key, but the header comment says it is looked up or created from the type name and the scale. Two variables of the same enum with different scales could therefore end up with different scalings, and grouping by scaling would split one enum type. The type name is the key that matches the question being asked. I compare it with `StringComparer.Ordinal`, because names that differ only in case can be different types.

The id is recorded only after `CreateScalarVariable` has returned. If the factory throws, nothing is remembered, so the lookup never lists a variable that was not stored. The factory receives the same arguments as before, and the method returns the same id, so `SimpleVariableImporter`, which passes that id straight on, gets what it gets today.

An enum may arrive without a type name, for example an anonymous one. A null key would make the dictionary throw and break an import that may work now, and an empty key would group unrelated enums together. I therefore skip recording when the name is null or empty, and the variable is still created and its id returned. The lookup returns a copy of the list, so a caller can keep the result while further variables are imported and cannot alter the importer's own record. The header comment should also mention this new responsibility.

Take two variables of type `GearState` followed by one of type `DoorState`. Today the three calls return three ids, and the importer retains none of them. With the change the calls return the same three ids, and `GetVariablesOfEnumType("GearState")` then gives the first two in import order. Asking for `DoorState` gives the third id, while `gearstate` gives an empty list because the case differs.

A test should pin down that grouping and order, the empty result for an unknown name, and that a variable with an empty type name is still created but not recorded. It should also check that a result fetched earlier does not grow after another import, and that a throwing factory leaves no entry behind. `SimpleVariableImporter` keeps this importer in a private field, so code outside it will need a small forwarding member there before it can use the lookup. That can follow separately, since the import path does not depend on it.

@@ -2,8 +2,11 @@
  * Turns a TRC enum variable into a scalar variable record that carries an enum scaling, and
  * registers it through the scalar variable factory. The type info comes from the typedef importer,
  * the scaling is looked up or created from the variable's own type name and scale, and the base
- * class then maps the shared properties into the same record before it is stored.
+ * class then maps the shared properties into the same record before it is stored. The ids of the
+ * stored variables are remembered by enum type name, so all variables of one enum can be found.
  */
+using System;
+using System.Collections.Generic;
 using torneTec.VariableFramework.Storage.ProducerInterfaces;
 using torneTec.VariableFramework.Storage.ProducerInterfaces.Global;
 using torneTec.VariableFramework.Storage.ProducerInterfaces.TypeInfos;
@@ -17,6 +20,8 @@
         private readonly IScalarVariableFactory scalarVariableFactory;
         private readonly VariableDescriptionContainerPartData.Id containerPartId;
         private readonly TypedefImporter typedefImporter;
+        private readonly Dictionary<string, List<VariableData.Id>> variableIdsByEnumType =
+            new Dictionary<string, List<VariableData.Id>>(StringComparer.Ordinal);
 
         public EnumVariableImporter(IScalarVariableFactory scalarVariableFactory,
             VariableDescriptionContainerPartData.Id containerPartId, TypedefImporter typedefImporter,
@@ -42,7 +47,35 @@
             MapCommonVariableProperties(in trcEnumVariable, ref data.Base, typeInfoId, sizeInBytes);
 
             // Enum variables are stored as scalars; the factory returns the new variable's id.
-            return scalarVariableFactory.CreateScalarVariable(containerPartId, groupId, ref data);
+            VariableData.Id variableId = scalarVariableFactory.CreateScalarVariable(containerPartId, groupId, ref data);
+            RememberVariableOfEnumType(trcEnumVariable.Type.TypeName, variableId);
+            return variableId;
+        }
+
+        // Returns the variables imported so far for the enum type, in import order. The result is a
+        // copy, so it does not change when further variables are imported.
+        public IReadOnlyList<VariableData.Id> GetVariablesOfEnumType(string typeName)
+        {
+            return variableIdsByEnumType.TryGetValue(typeName, out var variableIds)
+                ? variableIds.ToArray()
+                : Array.Empty<VariableData.Id>();
+        }
+
+        private void RememberVariableOfEnumType(string typeName, VariableData.Id variableId)
+        {
+            // Enums without a type name have nothing in common, so they are not grouped.
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return;
+            }
+
+            if (!variableIdsByEnumType.TryGetValue(typeName, out var variableIds))
+            {
+                variableIds = new List<VariableData.Id>();
+                variableIdsByEnumType.Add(typeName, variableIds);
+            }
+
+            variableIds.Add(variableId);
         }
     }
 }
